The event aggregator can publish to one GameObject, to whatever a predicate accepts, or to no target. It cannot publish to a known set of GameObjects, such as the members of a squad or the objects an area query returned. Callers must either write their own loop over the single-target overload, repeated for every arity, or wrap the collection in a predicate. The wrapped predicate is easy to get wrong and says nothing about duplicates. I want a collection-targeted publish for every event arity, zero to five arguments. Each listed GameObject should receive the event exactly once, in the collection's order, and existing implementations should need no changes.

The contract has one Publish overload per event arity, from none up to five extra arguments, in three forms. The first takes a single GameObject target. The second takes a Func<GameObject, bool> filterFunc. The third takes no target at all. The header comment describes exactly those three forms. There is no way to say "these particular GameObjects, and only these". That is a common need in a game: a caller has already collected the objects that should hear about something and only needs to deliver one event to each of them.

A caller has two options today. The first is to loop over the collection and call the single-target overload for each element. That is fine once, but it has to be rewritten for each arity, and nothing stops the same object from receiving the event twice when the collection repeats it. The second is to build a predicate such as x => list.Contains(x) and use the filter form. How the implementations walk candidates for that form is their own business. It probably only covers objects that already have subscribed handlers. In any case it turns a known, ordered list into a membership test, and the order of delivery is no longer the list's order.

The obvious fix would be six more members on IEventAggregator. That would break both EventAggregator and MonoEventAggregator, which implement the interface and would have to grow six methods each. The new form is fully expressible through the existing single-target overloads, so it belongs on top of the interface, not inside it. I'll add a public static class of extension methods on IEventAggregator in the same namespace. Every implementation gets the feature for free. Every existing caller, including the Subscribe and Unsubscribe callers spread across the game and the tests, keeps compiling unchanged.

Naming matters more than it first seems. I could call the extensions Publish so they read like the rest of the family. However, the interface already has untargeted generic overloads whose first parameter is TEvent itself. Take a call such as aggregator.Publish(targets, e, arg1). Type inference would happily try TEvent = List<GameObject> on the untargeted three-argument overload. Whether that candidate is discarded for failing its constraint, and whether the extension is then even considered, depends on the compiler's overload rules and language version. I don't want the feature to rest on that. A distinct name, PublishToEach, removes the question entirely and also tells the reader at the call site that delivery fans out per object.

For the same reason, I spell out the type arguments inside the extensions when they forward to the interface. Take aggregator.Publish<TEvent, TArg1>(target, targetEvent, arg1). Only the overloads with two type parameters are candidates. The untargeted one takes two arguments, not three. The filter one needs a Func, and a GameObject does not convert to one. So only the GameObject-target overload fits. The same holds at every arity up to five, where the seven-argument call can only match the GameObject or Func forms, and only the first accepts a GameObject.

The targets parameter is IEnumerable<GameObject>. Lists, arrays, sets and LINQ queries all work without conversion, which matches how callers are likely to hold their targets. The event object and the arguments are passed through unchanged to each single-target call. All receivers therefore see the same TEvent instance and the same argument values, just as if the caller had written the loop by hand.

Duplicates get one delivery per distinct GameObject. A collection assembled from several queries can easily list an object twice. Handling the same event twice in one publish is almost never what a handler expects, for example applying damage twice. I track seen objects in a HashSet<GameObject>. UnityEngine.Object supplies its own equality and hash code, so two references to the same object collapse to one entry. The first occurrence wins, so delivery order is the order of first appearance in the collection.

I also materialise the distinct targets into a List before any event goes out. If the collection is lazily enumerated directly, a handler that adds to or removes from the very list being published to would make a List<T> enumerator throw mid-delivery. The remaining objects would silently miss the event. Taking a snapshot first fixes the recipient set at the moment of the call. A cheap pass over the input is a fair price for that.

I deliberately do not filter nulls or destroyed objects out of the collection. Each element goes to the single-target overload exactly as the caller would have passed it. Whatever that overload does with such a target today is what happens here too. Quietly dropping them would make this form behave differently from calling the single-target form in a loop, and that is harder to explain. Passing a null collection fails when the snapshot enumerates it, which happens before any event is delivered.

An example with an event e of one int argument, targets [a, b, a] and arg1 = 5. Today the straightforward hand-written loop makes three calls: Publish(a, e, 5), Publish(b, e, 5), Publish(a, e, 5). So a handles the event twice. With the predicate x => targets.Contains(x), a and b each probably receive it once, but in whatever order the implementation visits candidates. With aggregator.PublishToEach(targets, e, 5), the snapshot is [a, b] and the calls are exactly Publish<TEvent, int>(a, e, 5) and then Publish<TEvent, int>(b, e, 5).

An empty collection, or one containing only duplicates of a single object, behaves as expected. With [] nothing is published at all, not even an untargeted event. With [c, c, c] there is exactly one call, Publish(c, e). A caller cannot accidentally broadcast by passing an empty target set, which is the mistake that would be easiest to make if the form fell back to the untargeted overload.

Several comments need updating so they stay true. The file header currently says there are three forms. It will now describe a fourth, collection-aimed form layered on as PublishToEach extensions that reuse the single-target overloads. The summary on the first single-target overload and the summary on the predicate form will each get one sentence pointing to PublishToEach. That covers the case where the targets are already known as a collection, so readers of the interface find the new entry point where they would look for it. The new class needs System.Collections.Generic for IEnumerable, HashSet and List, so that import goes in next to the existing UnityEngine and System ones.

Tests should pin down several behaviours, using a recording IEventAggregator double that logs each call it receives. First, each arity forwards to the GameObject-target overload with the same event instance and arguments. Second, [a, b, a] produces calls for a then b and nothing more. Third, an empty collection produces no call on any overload. Fourth, a handler that mutates the source list during delivery neither throws nor changes the set of recipients. The existing RulesTests path through Subscribe should keep passing untouched, since no interface member changes.

Nothing about subscription, handler dispatch, the internal HandleDelegate types or the IEvent interfaces changes. The extensions only call members the interface already declares, so both EventAggregator and MonoEventAggregator support the new form with no work on their side.

@@ -3,11 +3,13 @@
  * Event<TEvent, ...> with zero to five argument types, handlers implement the matching IEvent
  * interface's Handle, and an aggregator routes each Publish call. Each event arity gets its own
  * Publish overload in three forms: aimed at one GameObject, at the GameObjects a predicate
- * accepts, or with no target. The HandleDelegate types mirror the Handle signatures, arity for
- * arity.
+ * accepts, or with no target. A fourth form, aimed at an explicit collection of GameObjects, is
+ * layered on top as PublishToEach extension methods that reuse the single-target overloads. The
+ * HandleDelegate types mirror the Handle signatures, arity for arity.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.SelfEventSystem
 {
@@ -52,7 +54,8 @@
         /// <summary>
         /// The constraint binds TEvent to Event&lt;TEvent&gt;, a self-referencing generic, so only
         /// an event type declared with exactly this argument list fits this overload; the same
-        /// pattern fixes TArg1 to TArg5 in the overloads that follow.
+        /// pattern fixes TArg1 to TArg5 in the overloads that follow. To reach several known
+        /// GameObjects with one call, see EventAggregatorExtensions.PublishToEach.
         /// </summary>
         void Publish<TEvent>(GameObject target, TEvent targetEvent)
             where TEvent : Event<TEvent>;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Predicate form: filterFunc receives a GameObject and returns true for those that should
-        /// be targeted, in place of naming a single target.
+        /// be targeted, in place of naming a single target. When the targets are already known as
+        /// a collection, PublishToEach delivers to exactly those, once each, in collection order.
         /// </summary>
         void Publish<TEvent>(Func<GameObject, bool> filterFunc, TEvent targetEvent)
             where TEvent : Event<TEvent>;
@@ -175,4 +179,93 @@
         void Handle(TEvent tevent, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4,
             TArg5 arg5);
     }
+
+    /// <summary>
+    /// Collection form of Publish: delivers the event to each distinct GameObject in targets
+    /// through the single-target overload of the same arity. A GameObject listed more than once
+    /// receives the event once, targets are reached in order of first appearance, and the set of
+    /// targets is fixed before the first delivery, so handlers may change the source collection.
+    /// </summary>
+    public static class EventAggregatorExtensions
+    {
+        public static void PublishToEach<TEvent>(this IEventAggregator aggregator,
+            IEnumerable<GameObject> targets, TEvent targetEvent)
+            where TEvent : Event<TEvent>
+        {
+            foreach (var target in DistinctTargets(targets))
+            {
+                aggregator.Publish<TEvent>(target, targetEvent);
+            }
+        }
+
+        public static void PublishToEach<TEvent, TArg1>(this IEventAggregator aggregator,
+            IEnumerable<GameObject> targets, TEvent targetEvent, TArg1 arg1)
+            where TEvent : Event<TEvent, TArg1>
+        {
+            foreach (var target in DistinctTargets(targets))
+            {
+                aggregator.Publish<TEvent, TArg1>(target, targetEvent, arg1);
+            }
+        }
+
+        public static void PublishToEach<TEvent, TArg1, TArg2>(this IEventAggregator aggregator,
+            IEnumerable<GameObject> targets, TEvent targetEvent, TArg1 arg1, TArg2 arg2)
+            where TEvent : Event<TEvent, TArg1, TArg2>
+        {
+            foreach (var target in DistinctTargets(targets))
+            {
+                aggregator.Publish<TEvent, TArg1, TArg2>(target, targetEvent, arg1, arg2);
+            }
+        }
+
+        public static void PublishToEach<TEvent, TArg1, TArg2, TArg3>(
+            this IEventAggregator aggregator, IEnumerable<GameObject> targets,
+            TEvent targetEvent, TArg1 arg1, TArg2 arg2, TArg3 arg3)
+            where TEvent : Event<TEvent, TArg1, TArg2, TArg3>
+        {
+            foreach (var target in DistinctTargets(targets))
+            {
+                aggregator.Publish<TEvent, TArg1, TArg2, TArg3>(target, targetEvent,
+                    arg1, arg2, arg3);
+            }
+        }
+
+        public static void PublishToEach<TEvent, TArg1, TArg2, TArg3, TArg4>(
+            this IEventAggregator aggregator, IEnumerable<GameObject> targets,
+            TEvent targetEvent, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+            where TEvent : Event<TEvent, TArg1, TArg2, TArg3, TArg4>
+        {
+            foreach (var target in DistinctTargets(targets))
+            {
+                aggregator.Publish<TEvent, TArg1, TArg2, TArg3, TArg4>(target, targetEvent,
+                    arg1, arg2, arg3, arg4);
+            }
+        }
+
+        public static void PublishToEach<TEvent, TArg1, TArg2, TArg3, TArg4, TArg5>(
+            this IEventAggregator aggregator, IEnumerable<GameObject> targets,
+            TEvent targetEvent, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4, TArg5 arg5)
+            where TEvent : Event<TEvent, TArg1, TArg2, TArg3, TArg4, TArg5>
+        {
+            foreach (var target in DistinctTargets(targets))
+            {
+                aggregator.Publish<TEvent, TArg1, TArg2, TArg3, TArg4, TArg5>(target,
+                    targetEvent, arg1, arg2, arg3, arg4, arg5);
+            }
+        }
+
+        private static List<GameObject> DistinctTargets(IEnumerable<GameObject> targets)
+        {
+            var visited = new HashSet<GameObject>();
+            var distinct = new List<GameObject>();
+            foreach (var target in targets)
+            {
+                if (visited.Add(target))
+                {
+                    distinct.Add(target);
+                }
+            }
+            return distinct;
+        }
+    }
 }
